The code that builds the filter expression for comparison results repeats the same "add this clause, with an OR if something came before" block once per option. It also spells out the "CompareResultType = " prefix on every clause. Adding or reordering a result type means copying that block and its first-versus-rest check by hand, which is easy to get wrong. I want the expression built in one plain, uniform way. The generated text must stay exactly the same for every combination of options, because the views feed it straight to their data filters.

Generate first declares nine text variables. Eight of them are the literal "CompareResultType = " followed by the integer value of one enum member, and one is the "<>" clause against None. It then walks the six flags. Each flag gets the same four-line pattern: if final is still empty, append the clause directly, otherwise set final to "{final} OR {clause}". InBase is the odd one. It always tacks BaseVersionLess onto whatever it just produced. After the chain, an empty result falls back to the Empty clause, and everything is wrapped as "(...) AND CompareResultType <> n".

The weakness is not a wrong result. The same separator logic is copied five times, plus a sixth variant for InTarget that only appends. The separator decision is mixed into every branch, so a new result type means pasting another block and remembering the emptiness check. The clause text is also built eight times from the same prefix.

I want to gather the selected clauses into a List<string> in the current order and join them once with " OR ". string.Join puts separators only between elements. That is exactly what the first-versus-rest check does by hand, so the branches shrink to a single Add each. InBase still adds two entries, InTargetNotInRefImage and then BaseVersionLess, and I keep its comment because it stays true. For the clause text I add a small private static method, Matches, that takes a CompareResultType and returns "CompareResultType = " plus its integer value. Every clause, the noneText fallback included, comes from that one place. The "<>" clause for None keeps its own variable anyme, since it is the only clause with a different operator.

I thought about a local function inside Generate instead of a private method. The file sticks to expression features of the older language level, such as interpolation and optional parameters. A private static method is the safer fit and costs nothing. I also thought about a table of flag and enum pairs walked in a loop. But InBase maps to two result types, and the flags are separate properties that callers set through object initialisers. A table would need special-casing or delegates, and that is more machinery than the six straight-line checks it replaces. The list with single-line branches keeps the reading order the same as the output order.

The tail of the method stays untouched. After the join, final is an empty string when no flag is set, because joining an empty list yields "". The existing IsNullOrEmpty check therefore still swaps in noneText, and the parenthesised AND still wraps the result. The public surface stays unchanged: the properties, the constructor defaults, UnselectAll and the Generate(object sender = null) signature, which the view models and WorkFlowCtrl rely on. The only new dependency is System.Collections.Generic for the list, so that using has to be added.

Two examples show the output is identical. Take the defaults: InBase, BothDiff, OutOfDate and YellowBang. Today the chain produces the InTargetNotInRefImage clause, then " OR " and the BaseVersionLess clause, then the InTargetDiffInRefImage, VersionLess and ProblemDevice clauses, each joined by " OR ". The whole is wrapped and followed by " AND CompareResultType <> " and the None value. The new code adds the same five clauses in the same order and joins them with the same separator, so the string matches character for character. Now take UnselectAll, as the tests do. Today final stays empty and becomes the Empty clause, giving "(CompareResultType = e) AND CompareResultType <> n", where e and n are the integer values. The new list is empty, the join returns "", and the same fallback gives the same string.

One subtle case is InBase on its own or as the first flag. In the old code the InBase branch can produce "X OR Y" even when it is the first contributor, because it sets the first clause and then unconditionally appends " OR " and BaseVersionLess. The list gives the same "X OR Y". When InTarget comes before it, the old code produces "T OR X OR Y" and the list join gives the same.

Tests should pin the exact string for several combinations rather than just checking for substrings. The cases worth covering are the constructor defaults, the all-unselected case, InBase alone, the SupportedPlatforms set with InTarget, InBase, BothDiff and BothSame plus the remaining defaults, and the Security set with BothSame on and YellowBang off. Asserting the literal output of each guards the order of clauses and the placement of the BaseVersionLess pair, which are what the refactoring could most plausibly disturb.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IXVEVO.ImageAssistant.ImagePal.Common.TR;
 
 namespace IXVEVO.ImageAssistant.ImagePal.Common
@@ -36,63 +37,42 @@
 		}
 
 		/// <summary>
+		/// Returns the clause that matches a single result type.
+		/// </summary>
+		private static string Matches(CompareResultType type)
+		{
+			return "CompareResultType = " + (int) type;
+		}
+
+		/// <summary>
 		/// Builds a filter expression of the form "(CompareResultType = a OR CompareResultType = b
 		/// ...) AND CompareResultType &lt;&gt; n".
 		/// </summary>
 		public string Generate(object sender = null)
 		{
-			var inTargetText = "CompareResultType = " + (int) CompareResultType.InRefImageNotInTarget;
-			var InBaseText = "CompareResultType = " + (int) CompareResultType.InTargetNotInRefImage;
-			var bothSameText = "CompareResultType = " + (int) CompareResultType.InTargetSameInRefImage;
-			var bothDiffText = "CompareResultType = " + (int) CompareResultType.InTargetDiffInRefImage;
-			var outOfDateText = "CompareResultType = " + (int) CompareResultType.VersionLess;
-			var yellowBangText = "CompareResultType = " + (int) CompareResultType.ProblemDevice;
 			var anyme = "CompareResultType <> " + (int) CompareResultType.None;
-			var baseVersionLessText = "CompareResultType = " + (int) CompareResultType.BaseVersionLess;
+			var noneText = Matches(CompareResultType.Empty);
 
-			var noneText = "CompareResultType = " + (int)CompareResultType.Empty;
-
-			var final = string.Empty;
+			var clauses = new List<string>();
 
 			if (InTarget)
-				final += inTargetText;
+				clauses.Add(Matches(CompareResultType.InRefImageNotInTarget));
 			if (InBase)
 			{
-				if (string.IsNullOrEmpty(final))
-					final += InBaseText;
-				else
-					final = $"{final} OR {InBaseText}";
+				clauses.Add(Matches(CompareResultType.InTargetNotInRefImage));
 				// InBase adds two result types, so this one flag matches BaseVersionLess as well.
-				final = $"{final} OR {baseVersionLessText}";
+				clauses.Add(Matches(CompareResultType.BaseVersionLess));
 			}
 			if (BothSame)
-			{
-				if (string.IsNullOrEmpty(final))
-					final += bothSameText;
-				else
-					final = $"{final} OR {bothSameText}";
-			}
+				clauses.Add(Matches(CompareResultType.InTargetSameInRefImage));
 			if (BothDiff)
-			{
-				if (string.IsNullOrEmpty(final))
-					final += bothDiffText;
-				else
-					final = $"{final} OR {bothDiffText}";
-			}
+				clauses.Add(Matches(CompareResultType.InTargetDiffInRefImage));
 			if (OutOfDate)
-			{
-				if (string.IsNullOrEmpty(final))
-					final += outOfDateText;
-				else
-					final = $"{final} OR {outOfDateText}";
-			}
+				clauses.Add(Matches(CompareResultType.VersionLess));
 			if (YellowBang)
-			{
-				if (string.IsNullOrEmpty(final))
-					final += yellowBangText;
-				else
-					final = $"{final} OR {yellowBangText}";
-			}
+				clauses.Add(Matches(CompareResultType.ProblemDevice));
+
+			var final = string.Join(" OR ", clauses);
 			// If nothing is selected, the expression matches Empty instead of producing "()".
 			if (string.IsNullOrEmpty(final)) final = noneText;
 
